A customer rating result is assembled piece by piece by its producer, and nothing can tell whether the pieces agree with each other. A score outside 0..100, a rank outside the customer count, two metrics with the same key, a note with an unknown severity, or a comparison row marked as "me" for the wrong account all pass silently. A duplicate or missing metric key only surfaces later, when a consumer builds a lookup by key and it throws. The result needs a way to report these disagreements on demand, without changing any stored value.

The rating types are plain holders. CusRateResult has Score, Grade, Rank and Count, plus lists of CusRateMetric, CusRateNote, recommendation strings and CusRateRow. The doc comments already spell out the gaps. The 0..100 range of Score is not enforced. Nothing checks the weights across metrics. Nothing guarantees that exactly one row has Me set, or that this row matches the result's Aid. The header comment states that no type computes anything. Every one of these invariants is left to whoever fills the object.

That is fine while there is one producer, but the code that consumes the result relies on more than the types promise. The program builds a dictionary with res.Metrics.ToDictionary(m => m.Key). That call throws ArgumentException if a key repeats and ArgumentNullException if a key is null, so a small mistake in the producer becomes a crash far from where it happened. The Better percentage is computed from Count and Rank as (Count - Rank) / (Count - 1). It quietly goes above 100 or below 0 if Rank falls outside 1..Count. Notes carry a severity that the comment limits to info, good, warn and bad, and a typo there probably just renders with no styling.

I want a single method on CusRateResult that walks the object and returns a list of readable problems. An empty list means nothing was found. It corrects nothing and sets nothing, so every caller that fills or reads the object today behaves exactly as before. The rule that no type computes anything only loosens to "nothing is derived or enforced". I'll call the method Check and have it return List<string>, which needs no new import because System.Collections.Generic is already used. I'll use HashSet<string> for the duplicate key test.

The code suggests two other routes. One is to clamp Score in its setter or reject a bad Rank there. That would change stored values and could throw inside the producer where it currently does not, and the doc comments deliberately say the range is not enforced. The other is to derive Points from Weight and Pct, or Grade from Score. That would take over the producer's job, and I do not know its exact formula for Points. So the check stays with relations that follow from the types and comments themselves, and it does not guess at scoring formulas. It does not compare Points with Weight times Pct, it does not check that the weights add up to anything, and it does not require Customers.Count to equal Count, since the rows may well be a subset.

The checks are these. Score must lie in 0..100 inclusive. When Rated is true, Rank must lie in 1..Count. An unrated or unfilled result keeps rank 0 of 0 without complaint, which matches the existing comment about defaults. Customers must not hold more rows than Count. For metrics, a null Key is reported. HashSet accepts null, but ToDictionary does not. A key seen twice is reported as a duplicate, and a negative Weight is reported, since a weight is a share of the score. Notes with a Sev outside the four documented values are reported. For rows, more than one Me row is reported. A Me row whose Aid differs from the result's Aid is reported. When Rated is true, a Me row with the result's Aid whose Rank differs from the result's Rank is also reported, because both describe the same customer's position.

Take a result with Rated true, Count 5, Rank 0, Score 104.5, and two metrics both keyed "net". Today nothing objects: Better comes out as (5 - 0) / 4 * 100, which is 125, and the later ToDictionary call throws. With the new method the list holds three entries in this order: "Score 104.5 is outside 0..100.", "Rank 0 is outside 1..5." and "Metric key 'net' appears more than once." The number formatting follows the current culture because it is plain string concatenation, which is acceptable for a diagnostic but worth keeping in mind for test assertions.

A second case: a result for Aid 12 with two rows marked Me, one for Aid 12 at rank 3 and one for Aid 40 at rank 7, where the result's Rank is 3. Today that passes silently. With the new method the list gets "Row marked Me has Aid 40 but the result is for 12." followed by "2 rows are marked Me." A default-constructed result yields an empty list. Score is 0, Rated is false, and all lists are empty.

I do not guard against the lists themselves being set to null, or against null entries. The setters are public, but every producer path I know of uses the initialised lists and adds constructed objects. Adding null guards would blur the purpose. Order matters for readability only, and I keep the checks in this order: score, rank, counts, metrics, notes, rows.

Several comments become partly false and need mending. The header must say that Check reports disagreements but still derives and enforces nothing. The Rank and Count comment should say that rank 0 of 0 is only questioned once Rated is set. The Score comment should say the range is reported by Check, not enforced. The Weight comment should mention that only negative weights are flagged. The Sev comment should note that other values are reported. The Me comment should say which mismatches are reported while still stating that nothing is guaranteed.

A test should pin down the following. An empty result gives an empty list. Each listed condition produces exactly one message. A null metric key and a duplicate key are told apart. An unrated result with rank 0 is not flagged, while a rated one is. Calling Check leaves Score, Rank, Metrics and Customers unchanged.

@@ -2,8 +2,9 @@
  * Plain data holders for a customer rating. CusRateResult carries the filter, the customer's
  * score, grade and Rank among Count customers, and lists of CusRateMetric scoring components,
  * CusRateNote remarks, recommendation strings and CusRateRow entries for the compared customers.
- * No type computes anything: Score, Grade and each row's Rank are set by the producer, and each
- * list starts empty per instance.
+ * No type derives or enforces anything: Score, Grade and each row's Rank are set by the producer,
+ * and each list starts empty per instance. CusRateResult.Check only reports where the filled parts
+ * disagree with each other; it changes no value.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Rank and Count start at zero, which is also the int default, so a result left unfilled
-        /// reports rank 0 of 0.
+        /// reports rank 0 of 0. Check questions the rank only once Rated is set.
         /// </summary>
         public int Rank { get; set; } = 0;
         public int Count { get; set; } = 0;
 
         /// <summary>
-        /// The 0..100 range is not enforced. Any double can be stored in Score.
+        /// The 0..100 range is not enforced. Any double can be stored in Score; Check reports a
+        /// value outside the range.
         /// </summary>
         public double Score { get; set; }     // 0..100 من 100
         public string Grade { get; set; }     // A+ .. F
@@ -41,12 +43,60 @@
         public List<CusRateNote> Notes { get; set; } = new List<CusRateNote>();
         public List<string> Recs { get; set; } = new List<string>();
         public List<CusRateRow> Customers { get; set; } = new List<CusRateRow>();
+
+        /// <summary>
+        /// Lists the ways the filled parts disagree with each other. An empty list means no
+        /// problem was found. Nothing is corrected; every value stays as the producer set it.
+        /// </summary>
+        public List<string> Check()
+        {
+            var issues = new List<string>();
+            if (Score < 0d || Score > 100d)
+                issues.Add("Score " + Score + " is outside 0..100.");
+            if (Rated && (Rank < 1 || Rank > Count))
+                issues.Add("Rank " + Rank + " is outside 1.." + Count + ".");
+            if (Customers.Count > Count)
+                issues.Add("Customers holds " + Customers.Count + " rows but Count is " + Count + ".");
+
+            var keys = new HashSet<string>();
+            foreach (var m in Metrics)
+            {
+                if (m.Key == null)
+                    issues.Add("A metric has no Key.");
+                else if (!keys.Add(m.Key))
+                    issues.Add("Metric key '" + m.Key + "' appears more than once.");
+                if (m.Weight < 0d)
+                    issues.Add("Metric '" + m.Key + "' has a negative Weight.");
+            }
+
+            foreach (var n in Notes)
+            {
+                if (n.Sev != "info" && n.Sev != "good" && n.Sev != "warn" && n.Sev != "bad")
+                    issues.Add("Note severity '" + n.Sev + "' is not one of info, good, warn, bad.");
+            }
+
+            int me = 0;
+            foreach (var row in Customers)
+            {
+                if (!row.Me)
+                    continue;
+                me++;
+                if (row.Aid != Aid)
+                    issues.Add("Row marked Me has Aid " + row.Aid + " but the result is for " + Aid + ".");
+                else if (Rated && row.Rank != Rank)
+                    issues.Add("Row marked Me has Rank " + row.Rank + " but the result has Rank " + Rank + ".");
+            }
+            if (me > 1)
+                issues.Add(me + " rows are marked Me.");
+
+            return issues;
+        }
     }
 
     // ملاحظة وصفية مفسّرة (ليست نقطة في الدرجة)
     public sealed class CusRateNote
     {
-        public string Sev { get; set; } // info | good | warn | bad
+        public string Sev { get; set; } // info | good | warn | bad (Check reports any other value)
         public string Text { get; set; }
     }
 
@@ -57,7 +107,8 @@
         public string Hint { get; set; }
         /// <summary>
         /// Weight, Value, All, Pct and Points are independent. Nothing here derives Points from
-        /// Weight and Pct or checks the weights across metrics.
+        /// Weight and Pct or checks the weights across metrics; Check only reports a negative
+        /// Weight and a missing or repeated Key.
         /// </summary>
         public double Weight { get; set; }
         public double Value { get; set; }
@@ -86,7 +137,8 @@
         public string GradeText { get; set; }
         /// <summary>
         /// Me is a plain flag. Nothing here guarantees that exactly one row is marked or that it
-        /// matches CusRateResult.Aid.
+        /// matches CusRateResult.Aid; CusRateResult.Check reports more than one marked row and a
+        /// marked row whose Aid or Rank differs from the result.
         /// </summary>
         public bool Me { get; set; }
         public double Net { get; set; }
